Looking a language up by code only works when the caller passes the table's private spelling in exact letter case. Standard tags such as "de-DE", "DE", "ja", "ko-KR", "nb-NO", "es-MX" or "zh-Hant-TW" all end up as English with a warning, although the game has an entry for each of those languages. The lookup should accept ordinary language tags, whatever their case and with either "-" or "_" as separator, and settle on the closest language in the table. Simplified and traditional Chinese must stay apart. Codes that work today keep their result, and unknown ones still give English with the warning.

FromIsoCode currently takes the first table entry whose Iso equals the argument by plain string equality. When nothing matches, First throws, the catch block logs "missing iso code {0}" and the method returns English. That fallback is sensible for a language the table really does not have. The trouble is how many well-formed codes land there for languages it does have.

There are two separate causes. One is the comparison itself: it is case-sensitive and only knows a whole Iso, so "DE" and "de-DE" both miss German, whose Iso is "de". The other is the table's own vocabulary. Japanese is stored as "jp", Korean as "kr", Chinese as "zhtw", ChineseSimplified as "zhcn" and Mexican as "mx". The usual tags for these are "ja", "ko", the "zh" family and "es-MX", and no amount of case folding turns one into the other.

I know that LocalisationService calls FromIsoCode with an isoCode and uses ApplicationLanguage in the other branch. Where that isoCode comes from I would have to check, but a code that arrives from outside the program is probably spelled the standard way. The warning also misleads in that case, because it reports a missing language when only the spelling is foreign.

The tempting shortcut is to compare against Region as well, since it already holds tags like "ja-JP" and "ko-KR". I reject that because Region is not a reliable key. The comment on Iso says outright that SerboCroatian and TextKeys share "en-US", and English carries "en-US" too, so a Region match would depend on which entry is enumerated first. Worse, the Chinese entry has Iso "zhtw" but Region "zh-CN", so a plain "zh-CN" would resolve to the entry whose Iso points at Taiwan.

Correcting the stored values is no better. ToIsoCode presumably hands Iso to other code or to a server, and Crowdin copies Region when no override is given, so changing "jp" to "ja" or touching the Chinese Region could alter what other systems receive. I leave Iso, Region, Helpshift and Crowdin exactly as they are for every entry.

Instead, an entry can carry extra spellings that serve the reverse lookup only. The constructor takes an optional aliases array as its last parameter, so existing constructor calls still compile, and a missing array becomes an empty one. A small Matches method on AlsanorSystemLanguageCode compares a code with Iso and with those aliases, using OrdinalIgnoreCase so that the device culture cannot interfere. A culture-aware comparison would be a poor choice here, since Turkish casing rules treat the letter i differently.

For regional tags I do not want to enumerate every country. FromIsoCode hands the code to a private TryResolve, which turns underscores into hyphens, tries the whole tag against the table, and then keeps dropping the last part until something matches or nothing is left. Longest first matters: "es-MX" has to reach Mexican before the shorter "es" gets a chance to claim it for Spanish, while "es-AR" has no alias and correctly settles on Spanish.

That order also keeps the Chinese aliases short. ChineseSimplified only needs "zh", because "zh-CN", "zh-SG" and "zh-Hans-CN" all shorten to it. Chinese needs the traditional forms spelled out: "zh-Hant", "zh-TW", "zh-HK", "zh-MO" and the older "zh-CHT". Bare "zh" going to simplified is a decision, and I think it is the usual expectation for a tag with no script or region.

Norwegian deserves the same care. Its Iso is "no", but platforms commonly report "nb" for Bokmål, and "nn" exists for Nynorsk. The table has a single Norwegian entry, so both become aliases of it.

Take "ja-JP" as an example. Today it equals no Iso, since Japanese is "jp", so First throws and the caller gets English plus a warning. With the new lookup "ja-JP" itself matches nothing, the tag shortens to "ja", and Japanese matches through its alias with no warning.

Now take "zh_Hant_TW". Today that is again English with a warning. In the new lookup it becomes "zh-Hant-TW", which matches nothing whole, then "zh-Hant", which is an alias of Chinese, so the result is Chinese. It never gets as far as "zh", which would have given ChineseSimplified.

The awkward inputs need to stay harmless. Null fails the equality test everywhere today and ends as English; TryResolve treats null as an empty string, never enters its loop and reports no match, so the same warning and result follow. A tag with a leading hyphen stops as soon as the only separator left is at position zero, so the loop always terminates. The warning keeps its text and still receives the code as the caller passed it, not the normalised form.

Since a miss no longer travels through an exception, the try and catch can go. The one difference is that the bare catch also swallowed any unrelated failure, such as the table failing to build, and that would now surface. I consider that an improvement, because a broken table is not a missing language. Each shortened tag scans the table once more, which is negligible for a table this small and tags of two or three parts.

Uniqueness now has to hold for aliases as well as Iso values, ignoring case, otherwise enumeration order would decide, so the comment on Iso should say so. A test should walk AllLanguageCodes and assert that every entry's Iso still resolves to its own key, which pins today's behaviour and catches a colliding alias. Beyond that it should cover "DE", "de-DE", "ko_KR", "nb-NO", "es-MX" against "es-AR", "en-US" giving English despite the shared Region, "zh-CN" against "zh-TW", and null, an empty string and an unknown "xx-YY" all giving English.

@@ -1,11 +1,13 @@
 /*
  * Keeps one static table from each AlsanorSystemLanguage value to its codes, and extension methods
  * that look languages up in it both ways. The table is filled once by the static constructor.
- * FromIsoCode scans it for a matching Iso and falls back to English with a warning. ToIsoCode and
+ * FromIsoCode accepts an Iso, an alias or a longer language tag such as "de-DE", and falls back to
+ * English with a warning when the table has nothing close. ToIsoCode and
  * ToCrowdInCode index it directly, so a language without an entry throws KeyNotFoundException.
  * ApplicationLanguage reads Unity's system language instead of the table and casts it straight to
  * the enum.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsanor.Adv5.Services;
@@ -23,8 +25,9 @@
         public static readonly Dictionary<AlsanorSystemLanguage, AlsanorSystemLanguageCode> AllLanguageCodes;
 
         /// <summary>
-        /// FromIsoCode matches on this value, so each entry needs a distinct Iso for the reverse
-        /// lookup to find its language. Region may repeat: SerboCroatian and TextKeys both use
+        /// FromIsoCode matches on this value and on the aliases, so all of them must be distinct
+        /// across the table, ignoring case, for the reverse lookup to find the right language.
+        /// Region may repeat and is therefore never matched: SerboCroatian and TextKeys both use
         /// en-US.
         /// </summary>
         public string Iso { get; private set; }
@@ -35,14 +38,28 @@
         /// <summary>
         /// When no helpshift value is given, Helpshift takes the Iso code, and Crowdin likewise
         /// takes Region. For example, Afrikaans gets Helpshift "af" and Crowdin "af-ZA". English
-        /// passes crowdIn "en", so its Crowdin is "en" rather than "en-US".
-        /// </summary>
-        public AlsanorSystemLanguageCode(string iso, string region, string helpshift = "", string crowdIn = "")
+        /// passes crowdIn "en", so its Crowdin is "en" rather than "en-US". The aliases are further
+        /// language tags that find this entry; they never show up in the other codes.
+        /// </summary>
+        public AlsanorSystemLanguageCode(string iso, string region, string helpshift = "", string crowdIn = "",
+            string[] aliases = null)
         {
             Iso = iso;
             Region = region;
             Helpshift = !helpshift.IsNullOrEmpty() ? helpshift : iso;
             Crowdin = !crowdIn.IsNullOrEmpty() ? crowdIn : region;
+            _aliases = aliases ?? new string[0];
+        }
+
+        private readonly string[] _aliases;
+
+        /// <summary>
+        /// True when the code is this entry's Iso or one of its aliases, ignoring case.
+        /// </summary>
+        public bool Matches(string code)
+        {
+            return string.Equals(Iso, code, StringComparison.OrdinalIgnoreCase)
+                || _aliases.Contains(code, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,7 +76,9 @@
             AllLanguageCodes[AlsanorSystemLanguage.Belarusian] = new AlsanorSystemLanguageCode("be", "be-BY");
             AllLanguageCodes[AlsanorSystemLanguage.Bulgarian] = new AlsanorSystemLanguageCode("bg", "bg-BG");
             AllLanguageCodes[AlsanorSystemLanguage.Catalan] = new AlsanorSystemLanguageCode("ca", "ca-ES");
-            AllLanguageCodes[AlsanorSystemLanguage.Chinese] = new AlsanorSystemLanguageCode("zhtw", "zh-CN");
+            // Traditional Chinese. Its Region reads "zh-CN", but that tag finds ChineseSimplified.
+            AllLanguageCodes[AlsanorSystemLanguage.Chinese] = new AlsanorSystemLanguageCode("zhtw", "zh-CN",
+                aliases: new[] { "zh-Hant", "zh-TW", "zh-HK", "zh-MO", "zh-CHT" });
             AllLanguageCodes[AlsanorSystemLanguage.Czech] = new AlsanorSystemLanguageCode("cs", "cs-CZ");
             AllLanguageCodes[AlsanorSystemLanguage.Danish] = new AlsanorSystemLanguageCode("da", "da-DK");
             AllLanguageCodes[AlsanorSystemLanguage.Dutch] = new AlsanorSystemLanguageCode("nl", "nl-NL");
@@ -77,11 +96,14 @@
             AllLanguageCodes[AlsanorSystemLanguage.Icelandic] = new AlsanorSystemLanguageCode("is", "is-IS");
             AllLanguageCodes[AlsanorSystemLanguage.Indonesian] = new AlsanorSystemLanguageCode("id", "id-ID");
             AllLanguageCodes[AlsanorSystemLanguage.Italian] = new AlsanorSystemLanguageCode("it", "it-IT");
-            AllLanguageCodes[AlsanorSystemLanguage.Japanese] = new AlsanorSystemLanguageCode("jp", "ja-JP");
-            AllLanguageCodes[AlsanorSystemLanguage.Korean] = new AlsanorSystemLanguageCode("kr", "ko-KR");
+            AllLanguageCodes[AlsanorSystemLanguage.Japanese] = new AlsanorSystemLanguageCode("jp", "ja-JP",
+                aliases: new[] { "ja" });
+            AllLanguageCodes[AlsanorSystemLanguage.Korean] = new AlsanorSystemLanguageCode("kr", "ko-KR",
+                aliases: new[] { "ko" });
             AllLanguageCodes[AlsanorSystemLanguage.Latvian] = new AlsanorSystemLanguageCode("lv", "lv-LV");
             AllLanguageCodes[AlsanorSystemLanguage.Lithuanian] = new AlsanorSystemLanguageCode("lt", "lt-LT");
-            AllLanguageCodes[AlsanorSystemLanguage.Norwegian] = new AlsanorSystemLanguageCode("no", "no-NO");
+            AllLanguageCodes[AlsanorSystemLanguage.Norwegian] = new AlsanorSystemLanguageCode("no", "no-NO",
+                aliases: new[] { "nb", "nn" });
             AllLanguageCodes[AlsanorSystemLanguage.Polish] = new AlsanorSystemLanguageCode("pl", "pl-PL");
             AllLanguageCodes[AlsanorSystemLanguage.Portuguese] = new AlsanorSystemLanguageCode("pt", "pt-BR");
             AllLanguageCodes[AlsanorSystemLanguage.Romanian] = new AlsanorSystemLanguageCode("ro", "ro-RO");
@@ -92,13 +114,16 @@
             AllLanguageCodes[AlsanorSystemLanguage.Slovak] = new AlsanorSystemLanguageCode("sk", "sk-SK");
             AllLanguageCodes[AlsanorSystemLanguage.Slovenian] = new AlsanorSystemLanguageCode("sl", "sl-SI");
             AllLanguageCodes[AlsanorSystemLanguage.Spanish] = new AlsanorSystemLanguageCode("es", "es-ES");
-            AllLanguageCodes[AlsanorSystemLanguage.Mexican] = new AlsanorSystemLanguageCode("mx", "es-MX");
+            AllLanguageCodes[AlsanorSystemLanguage.Mexican] = new AlsanorSystemLanguageCode("mx", "es-MX",
+                aliases: new[] { "es-MX" });
             AllLanguageCodes[AlsanorSystemLanguage.Swedish] = new AlsanorSystemLanguageCode("sv", "sv-SE");
             AllLanguageCodes[AlsanorSystemLanguage.Thai] = new AlsanorSystemLanguageCode("th", "th-TH");
             AllLanguageCodes[AlsanorSystemLanguage.Turkish] = new AlsanorSystemLanguageCode("tr", "tr-TR");
             AllLanguageCodes[AlsanorSystemLanguage.Ukrainian] = new AlsanorSystemLanguageCode("uk", "uk-UA");
             AllLanguageCodes[AlsanorSystemLanguage.Vietnamese] = new AlsanorSystemLanguageCode("vi", "vi-VN");
-            AllLanguageCodes[AlsanorSystemLanguage.ChineseSimplified] = new AlsanorSystemLanguageCode("zhcn", "zh-CHS");
+            // Every "zh" tag that is not an alias of Chinese shortens to "zh" and ends up here.
+            AllLanguageCodes[AlsanorSystemLanguage.ChineseSimplified] = new AlsanorSystemLanguageCode("zhcn", "zh-CHS",
+                aliases: new[] { "zh" });
             // Like SerboCroatian, this entry gets "en-US" as both Region and Crowdin code.
             AllLanguageCodes[AlsanorSystemLanguage.TextKeys] = new AlsanorSystemLanguageCode("txtky", "en-US");
         }
@@ -107,29 +132,50 @@
     public static class AlsanorSystemLanguageExtensions
     {
         /// <summary>
-        /// The match is exact, case-sensitive string equality against Iso only. For example "de"
-        /// finds German, but "DE" or "de-DE" find nothing and end in the English fallback.
+        /// Accepts the table's Iso codes and ordinary language tags, ignoring case. For example
+        /// "de", "DE", "de-DE" and "de_AT" all find German. A code that matches nothing ends in
+        /// the English fallback.
         /// </summary>
         public static AlsanorSystemLanguage FromIsoCode(string isoCode)
         {
-            try
+            AlsanorSystemLanguage language;
+            if (TryResolve(isoCode, out language))
             {
-                // map to unique ISO 639 code
-                KeyValuePair<AlsanorSystemLanguage, AlsanorSystemLanguageCode> number =
-                    AlsanorSystemLanguageCode.AllLanguageCodes.First(kv => kv.Value.Iso == isoCode);
-                // First throws InvalidOperationException when no entry matches, and the catch
-                // below turns that into the fallback.
-                return number.Key;
+                return language;
             }
 
             // missing localisation for iso codes
-            catch
+            // The warning goes through the logger for LocalisationService, and English is
+            // returned so callers always get a usable language.
+            Logger<LocalisationService>().Warn("missing iso code {0}", isoCode);
+            return AlsanorSystemLanguage.English;
+        }
+
+        /// <summary>
+        /// Tries the whole tag first and then drops its last part until an entry matches, so the
+        /// most specific entry wins: "es-MX" finds Mexican, "es-AR" finds Spanish through "es".
+        /// </summary>
+        private static bool TryResolve(string isoCode, out AlsanorSystemLanguage language)
+        {
+            string tag = (isoCode ?? string.Empty).Replace('_', '-');
+            while (tag.Length > 0)
             {
-                // The warning goes through the logger for LocalisationService, and English is
-                // returned so callers always get a usable language.
-                Logger<LocalisationService>().Warn("missing iso code {0}", isoCode);
-                return AlsanorSystemLanguage.English;
+                foreach (KeyValuePair<AlsanorSystemLanguage, AlsanorSystemLanguageCode> kv in
+                    AlsanorSystemLanguageCode.AllLanguageCodes)
+                {
+                    if (kv.Value.Matches(tag))
+                    {
+                        language = kv.Key;
+                        return true;
+                    }
+                }
+
+                int lastSeparator = tag.LastIndexOf('-');
+                tag = lastSeparator > 0 ? tag.Substring(0, lastSeparator) : string.Empty;
             }
+
+            language = AlsanorSystemLanguage.English;
+            return false;
         }
 
         public static string ToIsoCode(this AlsanorSystemLanguage language)
